Auto-navigation can send the player to the wrong place. Clicking a quest's point on the map heads for whichever navigation item was stored last, even if it belongs to another quest, and the click counts as handled even when no navigation starts. The stored item also outlives its quest: it stays after the quest is removed or the level unloads. A map click should lead to the clicked quest's own item and report handled only when navigation really starts. Once a quest or level is gone, its item must no longer be a navigation target, nor its quest the active one.

The map point and the auto-nav button share one path today. QuestPOI.OnPOIClicked checks IsPOIActive, calls OnNavigate and returns true. OnNavigate takes no argument and knows nothing about the point that was clicked: it reads navigationTarget and navigationDistance from Instance and hands them to the auto navigator. The POI has an ID and never uses it, so the click is only right when the stored item happens to belong to the same quest.

That coincidence does not always hold. The stored pair is written where the direction indicator is shown, and that update probably waits until the quest tab is displaying the chosen quest, while a POI is marked active as soon as the quest is chosen. In that window the point on the map belongs to one quest and the stored item to another. For the button this is acceptable, because the button sits with the tab and the stored item matches what the tab shows. For the map point it is wrong.

Take a concrete case. navigationTarget holds the item of quest 1, and the player clicks an active POI whose ID is 2. Under the present lines OnNavigate sends the player to quest 1's item and the click returns true. Under the new lines NavigateToQuest receives 2, looks that quest up, resolves its own item and stop distance, and starts navigation there. The value left in navigationTarget no longer matters to the click.

The return value has its own fault. If there is no player, or navigationTarget is null, OnNavigate does nothing, yet OnPOIClicked still answers true. Suppose the quest's item is 3 units away and its stop distance is 5. The indicator code probably stores no target at that range, so the present click does nothing and claims to have acted. With the new lines 3 is not greater than 5, NavigateToQuest returns false, and the POI passes that on. Whatever handles map clicks will notice this difference, and it is the intended one.

I considered clearing the stored target whenever the chosen quest changes and leaving the click alone. That would stop the wrong trip, but the click on the new quest would then do nothing until the tab caught up, and it would take the arrow and button away from the quest the tab is still showing. Resolving the item from the clicked ID fixes the cause and leaves the button's behaviour as it is. The part both routes share, starting the auto navigator for an item and a distance, moves into StartNavigation, which answers whether it had a player and an item to work with.

NavigateToQuest has to be as strict as the indicator, otherwise the map would offer trips the button refuses. So it requires a synced entry with a non-zero navTarget, a resolvable item, and a distance greater than the stop distance. It also asks IsActiveInUI again at click time, because IsPOIActive is a plain settable value on the POI and can be out of date when the list was built a little earlier. A POI for a quest that has since gone fails the lookup and returns false.

The second half of the problem is lifetime. OnRemoveQuest drops the pin and the UI selection before the quest leaves the list, but it leaves navigationTarget alone. If the tab is still busy with the finished quest, the button can keep leading to that quest's item. Testing IsActiveInUI is not enough to decide whether to clear, since the stored item may belong to a quest the tab still shows after another has been chosen. I therefore remember which quest the item was stored for, in navigationQuest, assigned next to navigationTarget. On removal the two are compared, and DisableNavigation, which probably also hides the arrow and button, runs only on a match. Removing some unrelated quest leaves the current target in place.

navigationQuest is only meaningful while navigationTarget is set, just as navigationDistance is, so I check HasNavigationTarget first rather than resetting the extra field everywhere. Quests are pooled, which makes a leftover reference dangerous if it were trusted alone; the guard removes that risk because the item and its quest are always stored together.

OnLevelPreLoad has the same gap on a larger scale. It frees every quest and stops Update, but navigationTarget and ActiveInUI survive. The item probably belongs to the level being unloaded, and ActiveInUI points at an object already back in the pool, so a quest created during loading could reuse it and pass for the active one. Both are now set to null there. I leave the tab's button alone at that point, because calling into the UI while it is being torn down is a risk I do not need to take.

Tests should pin down four things: a click on quest 2 while quest 1's item is stored goes to quest 2's item; a click inside the stop distance returns false; removing the quest that owns the target makes HasNavigationTarget false, while removing a different one does not; and after OnLevelPreLoad there is neither a target nor an active quest. The journal reads PinnedQuest and calls PinQuest, and I change neither.

@@ -39,10 +39,7 @@
         public bool OnPOIClicked()
         {
             if ( IsPOIActive )
-            {
-                OnNavigate();
-                return true;
-            }
+                return Instance.NavigateToQuest( ID );
 
             return false;
         }
@@ -220,6 +217,11 @@
         if ( IsActiveInUI( quest ) )
             ActiveInUI = null;
 
+        // The stored item may belong to a quest that is no longer the UI quest, so its own quest
+        // is compared here.
+        if ( HasNavigationTarget && quest == navigationQuest )
+            DisableNavigation();
+
         // Taken out of the list before it is freed, so Update no longer ticks the pooled object.
         quests.Remove( quest );
         questPool.Free( quest );
@@ -326,8 +328,9 @@
     }
 
     /// <summary>
-    /// Returns every local quest to the pool, clears the shared dialog state and stops Update until
-    /// LevelReady; the synced entries are left untouched.
+    /// Returns every local quest to the pool, clears the shared dialog state, the UI selection and
+    /// the navigation target, and stops Update until LevelReady; the synced entries are left
+    /// untouched.
     /// </summary>
     public void OnLevelPreLoad()
     {
@@ -336,6 +339,10 @@
 
         quests.Clear();
         QuestUIClient.Reset();
+
+        // Both would otherwise refer to a pooled quest and to an item of the old level.
+        ActiveInUI = null;
+        navigationTarget = null;
         updateEnabled = false;
     }
 
@@ -355,13 +362,39 @@
     /// </summary>
     private static void OnNavigate()
     {
+        StartNavigation( Instance.navigationTarget, Instance.navigationDistance );
+    }
+
+    /// <summary>
+    /// Starts auto-navigation to the given quest's own item and tells whether it started; only the
+    /// UI quest qualifies, and only while its item is farther away than the stop distance.
+    /// </summary>
+    private bool NavigateToQuest( int questID )
+    {
+        Quest quest = Find( questID );
+        if ( quest == null || !IsActiveInUI( quest ) )
+            return false;
+
+        SyncableQuest syncQuest = active.Find( questID );
+        if ( syncQuest == null || syncQuest.navTarget == 0 )
+            return false;
+
+        IImportantItem item;
+        float distance;
+        if ( !TryGetNavTarget( quest, out item, out distance ) )
+            return false;
+
+        return DistanceFromPlayer( item ) > distance && StartNavigation( item, distance );
+    }
+
+    private static bool StartNavigation( IImportantItem item, float distance )
+    {
         PlayerBase player = PlayerBase.Player;
-        if ( player == null )
-            return;
-
-        IImportantItem item = Instance.navigationTarget;
-		if ( item != null )
-			player.AutoNavigator().InitialiseNavToTarget( Instance.navigationTarget.GameObject, Instance.navigationDistance );
+        if ( player == null || item == null )
+            return false;
+
+        player.AutoNavigator().InitialiseNavToTarget( item.GameObject, distance );
+        return true;
     }
 
     private void DisableNavigation()
@@ -423,6 +456,7 @@
                     player.ShowDirectionIndicator( angle );
 		            UIQuestTab.ShowAutoNavButton( true );
                     navigationTarget = item;
+                    navigationQuest = quest;
 					navigationDistance = distance;
                     hasTarget = true;
                 }
@@ -637,5 +671,9 @@
     /// </summary>
     private IImportantItem navigationTarget;
 	private float navigationDistance;
+    /// <summary>
+    /// Quest that navigationTarget was stored for; meaningful only while navigationTarget is set.
+    /// </summary>
+    private Quest navigationQuest;
 	private bool updateEnabled;
 }
